The world-space clickable component gets the pointer's world position in almost every pointer callback (press, enter, focus, exit, cancel, drag), but throws it away. The inspector events it raises take no arguments. So anything wired up in the inspector cannot tell where the object was pressed, dragged or let go: a spark at the press point, say, or a tooltip anchored at the cursor. Listeners should be able to receive that position, including on click, which gets none of its own. Scenes that already use the existing events must keep working unchanged.

Right now each pointer handler takes a Vector3 named mouseworldpos and then ignores it. OnGameWorldPress logs and calls OnPressEvent?.Invoke(). OnMoveEnter, OnFocus and OnMoveExit only invoke their events. OnCancle and OnDrag log and invoke. OnClick takes no argument at all. Every event is a plain UnityEvent with no parameters, so the position the drag system works out dies at the method boundary. A designer who wants an effect at the exact press point has no way to get it through the inspector. They would have to subclass or poll the input system again, and that second reading may not match the world position the drag system already worked out.

The obvious fix would be to change the field types to UnityEvent<Vector3>. I am not doing that. These fields are serialized, and scenes and prefabs already hold listener lists for OnPressEvent, OnClickEvent and the rest. Changing the type would change how those stored listeners are read back, and parameterless targets wired today would stop being valid calls. Code that calls AddListener with a parameterless delegate would stop compiling. The Welvavel subclass inherits all of these fields, so whatever prefabs use it would be hit too. So the existing events stay exactly as they are, and each gets a companion event that carries the position.

For the companion type I declare a small nested serializable class, Vector3Event, deriving from UnityEvent<Vector3>. A concrete non-generic subclass marked [System.Serializable] is the form the inspector reliably shows and stores on every Unity version this project might be on. I write the attribute fully qualified rather than adding a using for System, because pulling in System next to UnityEngine invites name clashes such as Object and Random in a file that otherwise has none.

Naming the new fields is the awkward part. The existing fields are spelled OnDrageEvent and OnCanlceEvent. I name the companions OnDragePosEvent and OnCanlcePosEvent so each pair sorts and reads together in the inspector. Fixing the spelling on only the new half would make the pairing harder to spot. The rest follow the same pattern: OnPressPosEvent, OnClickPosEvent, OnMoveEnterPosEvent, OnFocusPosEvent and OnMoveExitPosEvent. Each gets a short comment in the same style as the existing event comments.

Click is the one handler with no position. Rather than leave OnClickPosEvent out, the component remembers the last position any handler received. I expose that as LastPointerWorldPos with a private setter, plus HasPointerPosition, which stays false until the first positional handler runs. OnClick then raises OnClickPosEvent with LastPointerWorldPos, but only when HasPointerPosition is true. The alternative is to pass Vector3.zero before any pointer activity, which would hand listeners a fake origin they cannot tell from a real click at the world origin. In the usual flow a press comes before the click, so the click reports the press point, and that is what a listener would expect.

Recording goes through one private helper, RecordPointer. It sets both properties and sits at the end of the class, next to CanPick. Each positional handler calls it before anything else, so a listener on either event of the pair already sees the updated LastPointerWorldPos. Making it private keeps the Welvavel subclass and outside code from faking positions, while the read side stays public.

Order within each handler matters for compatibility. The log call stays where it is, then the existing parameterless event fires exactly as today, then the positional one. A listener on the old event therefore runs at the same point relative to the log as before. The positional event is simply extra work after it. Both invocations keep the ?. guard so unassigned fields do nothing, the same way the current handlers already behave.

Here is a concrete case. Suppose the drag system calls OnGameWorldPress with (1.5, 2, 0), and then OnClick. Today OnPressEvent fires, OnClickEvent fires, and (1.5, 2, 0) is gone. With the new code, OnPressEvent fires, then OnPressPosEvent receives (1.5, 2, 0), and LastPointerWorldPos is (1.5, 2, 0) with HasPointerPosition true. On OnClick, OnClickEvent fires and then OnClickPosEvent receives (1.5, 2, 0). A second case: suppose OnClick is somehow called on a freshly enabled object before any other handler. Today only OnClickEvent fires, and with the new code that is still all that happens, because HasPointerPosition is false and the positional click event is skipped.

Edge cases. OnMoveExit records its position too, so after the pointer leaves, LastPointerWorldPos holds the exit point rather than the last hover point. That is the newest information, and it is what a later cancel-like click should see. I do not reset HasPointerPosition on exit or on disable. The property means "a position has been seen", not "the pointer is over me". Nothing else in the class reads these values, and ShowDescribeData, the container methods and CanPick are untouched. Because Unity builds serializable class fields itself when it loads the component, existing prefabs that have never seen the new fields simply get empty event lists. Those do nothing, so behaviour in current scenes does not change.

The Welvavel subclass derives from this class. None of the handlers are virtual, so it cannot be overriding them, and adding public fields, properties and a private method does not touch anything it could already reference. The only conflict would be if it declares a member with one of the new names, which is unlikely given the Pos suffix. The header comment at the top of the file says each callback raises its matching UnityEvent. That is now only half true, so I rewrite it to mention the companion position event and the remembered pointer position. The summary above the handlers gets the same correction.

For tests, I would pin down four things. The pair order: the plain event runs before the positional one. The exact Vector3 passed through for each of the six positional handlers. That OnClick forwards the most recent recorded position. And that OnClick raises no positional event while HasPointerPosition is false. A further check should confirm that an object whose new event fields are left empty logs and raises exactly what it did before.

That covers the whole change. One nested event type, seven companion fields, two read-only state properties, one recording helper, and handler bodies that record and forward the position. The existing serialized data and every current caller keep working as they do today.

@@ -1,8 +1,9 @@
 /*
  * Connects a world-space object to the click and drag system through IClickAble. Each pointer
- * callback, logging in some cases, raises its matching UnityEvent assigned in the inspector. The
- * component also remembers the container it currently sits in, reports its ClickData, and builds
- * its hover description through a ShowDescribeData asset.
+ * callback, logging in some cases, raises its matching UnityEvent assigned in the inspector and
+ * then a companion event carrying the pointer's world position. The component also remembers the
+ * last pointer position it received and the container it currently sits in, reports its
+ * ClickData, and builds its hover description through a ShowDescribeData asset.
  */
 using GARMERO.Data;
 using UnityEngine.Events;
@@ -12,6 +13,15 @@
 {
     public class UI_InWorld_ClickAble : MonoBehaviour, IClickAble
     {
+        /// <summary>
+        /// UnityEvent carrying the pointer's world position. Declared as a concrete serializable
+        /// class so the inspector can show and store its listeners.
+        /// </summary>
+        [System.Serializable]
+        public class Vector3Event : UnityEvent<Vector3>
+        {
+        }
+
         /// <summary>
         /// Optional; when it is unassigned, ShowDescribeData returns null.
         /// </summary>
@@ -44,47 +54,83 @@
         public UnityEvent OnMoveEnterEvent; //鼠标移动进入事件
         public UnityEvent OnFocusEvent; //鼠标悬停事件
         public UnityEvent OnMoveExitEvent; //鼠标移动离开事件
+
+        public Vector3Event OnPressPosEvent; //按下事件(带鼠标世界坐标)
+        public Vector3Event OnClickPosEvent; //点击事件(带最近一次鼠标世界坐标)
+        public Vector3Event OnDragePosEvent; //拖放事件(带鼠标世界坐标)
+        public Vector3Event OnCanlcePosEvent; //取消点击事件(带鼠标世界坐标)
+        public Vector3Event OnMoveEnterPosEvent; //鼠标移动进入事件(带鼠标世界坐标)
+        public Vector3Event OnFocusPosEvent; //鼠标悬停事件(带鼠标世界坐标)
+        public Vector3Event OnMoveExitPosEvent; //鼠标移动离开事件(带鼠标世界坐标)
+
         /// <summary>
-        /// Each pointer handler raises one UnityEvent; the ?. operator skips events left unassigned
-        /// in the inspector.
+        /// World position most recently passed to any pointer handler. Only meaningful once
+        /// HasPointerPosition is true.
+        /// </summary>
+        public Vector3 LastPointerWorldPos { get; private set; }
+
+        /// <summary>
+        /// False until the first pointer handler that receives a position has run.
+        /// </summary>
+        public bool HasPointerPosition { get; private set; }
+
+        /// <summary>
+        /// Each pointer handler records the position it receives, raises its plain UnityEvent and
+        /// then its position-carrying one; the ?. operator skips events left unassigned in the
+        /// inspector. OnClick receives no position, so it passes the last recorded one and raises
+        /// its position event only when one exists.
         /// </summary>
         public void OnGameWorldPress(Vector3 mouseworldpos)
         {
+            RecordPointer(mouseworldpos);
             Debug_M.Log("点击了这物品:" + gameObject.name);
             OnPressEvent?.Invoke();
+            OnPressPosEvent?.Invoke(mouseworldpos);
         }
 
         public void OnMoveEnter(Vector3 mouseworldpos)
         {
+            RecordPointer(mouseworldpos);
             OnMoveEnterEvent?.Invoke();
+            OnMoveEnterPosEvent?.Invoke(mouseworldpos);
         }
 
         public void OnFocus(Vector3 mouseworldpos)
         {
+            RecordPointer(mouseworldpos);
             OnFocusEvent?.Invoke();
+            OnFocusPosEvent?.Invoke(mouseworldpos);
         }
 
         public void OnMoveExit(Vector3 mouseworldpos)
         {
+            RecordPointer(mouseworldpos);
             OnMoveExitEvent?.Invoke();
+            OnMoveExitPosEvent?.Invoke(mouseworldpos);
         }
 
         public void OnClick()
         {
             Debug_M.Log("Click了物体:" + gameObject.name);
             OnClickEvent?.Invoke();
+            if (HasPointerPosition)
+                OnClickPosEvent?.Invoke(LastPointerWorldPos);
         }
 
         public void OnCancle(Vector3 mouseworldpos)
         {
+            RecordPointer(mouseworldpos);
             Debug_M.Log("取消点击了这物品:" + gameObject.name);
             OnCanlceEvent?.Invoke();
+            OnCanlcePosEvent?.Invoke(mouseworldpos);
         }
 
         public void OnDrag(Vector3 mouseworldpos)
         {
+            RecordPointer(mouseworldpos);
             Debug_M.Log("拖放了这物品:" + gameObject.name);
             OnDrageEvent?.Invoke();
+            OnDragePosEvent?.Invoke(mouseworldpos);
         }
 
         public IClickAble ExchangeToGameThing()
@@ -117,5 +163,14 @@
         /// Defaults to true; any caller can change it.
         /// </summary>
         public bool CanPick { get; set; } = true;
+
+        /// <summary>
+        /// Stores the position a pointer handler received so OnClick and outside code can read it.
+        /// </summary>
+        void RecordPointer(Vector3 mouseworldpos)
+        {
+            LastPointerWorldPos = mouseworldpos;
+            HasPointerPosition = true;
+        }
     }
 }
